Whenever chat rows are queued, merging them into the shared log examines every stored row, even when the log is too short to need trimming or everything older is already due to be dropped. Make this merge cheaper while keeping exactly the same rows in the same order.

CheckAddNewMsg does its work whenever newlogList holds anything. It copies the queued rows into logQue.records one Add at a time, then walks the combined list from newest to oldest, counting system and announce rows apart from all others and keeping 100 of each. The walk always runs down to index 0, so a single new row costs a visit to every stored row, whether or not anything can be dropped.

Two situations make that work pointless. If the combined list has at most 100 rows, neither group can pass its limit. With 60 stored rows and one new one, the present loop visits 61 rows, ends with d at -1 and removes nothing; starting d at -1 gives the same ending with no visits. The other case is when both groups are full: every older row is dropped whatever its type. With 300 alternating chat and system rows, the present loop visits all 300 and leaves d at 99; stopping once both counts reach 100 visits 200, leaves d at 99 as well, and the same 100 oldest rows go.

I considered keeping running counts between calls, which would avoid more of the walk, but logQue is a shared list and counts held here could drift if anything else touches it. Deriving everything from the list on each call keeps that risk away. A bulk append also lets the list grow at most once for a burst of rows. Since the limit now matters in several conditions, I give it one local name so they cannot disagree.

A long log made of only one group still gets the full walk, because a row of the other group could sit anywhere in the older part and must be kept. Tests should pin down totals of exactly 100 and 101 rows of one group, a mixed list where both groups fill before the oldest row, and 150 chat rows followed by 100 system rows, which must still lose exactly the 50 oldest chat rows.

@@ -214,10 +214,10 @@
 		{
 			// All queued rows are appended first, and the combined list is trimmed afterwards.
 			if (newlogList.Count > 0) {
-				for (int i = 0, iMax = newlogList.Count; i < iMax; i++) {
-					LogWindowMessage message = this.newlogList[i];
-					this.logQue.records.Add(message);
-				}
+				this.logQue.records.AddRange(this.newlogList);
+				
+				// The limit for each of the two groups of rows counted below.
+				const int rowMax = 100;
 				
 				int systemCount = 0;
 				int chatCount = 0;
@@ -225,18 +225,24 @@
 				// the newest 100 other rows, and packs the kept rows toward the end, with d as the
 				// next free slot from the end. For example, 150 chat rows followed by 100 system
 				// rows keep every system row and the last 100 chat rows, leaving d at 49.
-				int d = this.logQue.records.Count - 1;
+				// A list no longer than the limit cannot overflow either group, so d starts at -1
+				// and both the walk and the removal are skipped.
+				int rowCount = this.logQue.records.Count;
+				int d = rowCount > rowMax ? rowCount - 1 : -1;
 				for (int k = d; k >= 0; k--) {
+					// Once both groups are full, every older row is dropped whatever its type.
+					if (systemCount >= rowMax && chatCount >= rowMax) break;
+					
 					LogWindowMessage message = this.logQue.records[k];
 					bool move = false;
 					if (message.speakType == ChatType.System || message.speakType == ChatType.Announce) {
-						if (systemCount >= 100) {
+						if (systemCount >= rowMax) {
 							move = true;
 						}
 						systemCount++;
 					}
 					else {
-						if (chatCount >= 100) {
+						if (chatCount >= rowMax) {
 							move = true;
 						}
 						chatCount++;
